Converting the launcher Form prefabs runs with no feedback and cannot be stopped. With many prefabs the editor just appears frozen. Show progress for each prefab and let the user cancel part way, keeping the prefabs already converted.

AddConvertScript loads every prefab found under the launcher Form folder. For each one it adds or reuses the resolved component, invokes ToCollection with the full language table, and marks the asset dirty. Only after the loop does it call SaveAssets and a synchronous Refresh. While the loop runs the editor shows nothing. Loading each prefab and running ToCollection against the whole language table can take a while, so a long run looks like a hang and the only way out is to kill the editor.

I will show a cancelable progress bar at the top of each loop iteration. It shows the current prefab path, and its fraction is i over prefabs.Count. If the user presses cancel, the loop logs a warning with how many prefabs were handled and breaks. The code after the loop still runs, so SaveAssets persists the prefabs that were already converted. I considered a plain DisplayProgressBar, but it gives no way to stop a run, and the stopping is the part that matters. I also considered aborting without saving. However, each prefab is finished on its own, so keeping the finished ones is more useful than throwing them away.

The bar has to be cleared in every case, including when ToCollection throws through Invoke. Wrapping the whole loop in try/finally would re-indent most of the method. So I will put the try/finally in Do, around the call to AddConvertScript, and call EditorUtility.ClearProgressBar in the finally. Exceptions still propagate to the caller exactly as before. LanConvertProcessor calls Do(lans) with the same signature, so it compiles unchanged. The fraction is computed only inside the loop, where prefabs.Count is at least 1, so there is no division by zero. If the folder has no prefabs, no bar is shown, and clearing it does nothing.

Take a folder with 40 prefabs. Today all 40 are processed silently. With the change the bar reads 0.0 at the first prefab and 0.5 at i = 20. If the user cancels there, prefabs 0 to 19 are converted and saved, and the log reads "LanConvertLauncher canceled, 20/40 prefabs processed". A manual check should confirm that the bar disappears after a normal run, after a cancel, and when ToCollection throws.

@@ -18,7 +18,14 @@
     {
         public void Do(List<string> lanList)
         {
-            AddConvertScript("Assets/Launcher/Resources/LauncherUI/Form/", lanList);
+            try
+            {
+                AddConvertScript("Assets/Launcher/Resources/LauncherUI/Form/", lanList);
+            }
+            finally
+            {
+                EditorUtility.ClearProgressBar();
+            }
         }
 
         void AddConvertScript(string dir, List<string> lans)
@@ -30,6 +37,12 @@
             var prefabs = Utils.GetFiles(dir, "*.prefab", System.IO.SearchOption.AllDirectories, null, null);
             for (int i = 0; i < prefabs.Count; i++)
             {
+                // Cancelling keeps the prefabs converted so far; they are still saved below.
+                if (EditorUtility.DisplayCancelableProgressBar("LanConvertLauncher", prefabs[i], (float)i / prefabs.Count))
+                {
+                    Debug.LogWarning("LanConvertLauncher canceled, " + i + "/" + prefabs.Count + " prefabs processed");
+                    break;
+                }
                 var assetGameObject = AssetDatabase.LoadAssetAtPath(prefabs[i], typeof(GameObject)) as GameObject;
                 if (assetGameObject != null)
                 {
